The load and menu scenes place every widget at fixed coordinates that fit a 1920 by 1080 screen, whatever the real screen size is. On a smaller screen the loading bar and menu end up off centre, and some, like the title at y 900, land outside the canvas. The main scene already measures its positions from the screen. I want an opt-in setting, `Scenes.ScaleFixedLayouts`, that makes the load and menu scenes place their widgets relative to the actual screen. With the setting off, which is the default, the layouts must stay exactly as they are today.

The three builders disagree about positions. The main scene builder reads Screen.width and Screen.height into w and h and places everything relative to them, for example Save & Exit at w - 100, h - 20. The load and menu builders use literal coordinates. The loading bar sits at 960, 500 and its text at 960, 560. Both menu panels sit at 960, 540. The title is at 960, 900, the buttons run from y 700 down to 520, and the two toggles are at 700 and 640. The comments in both builders say this is on purpose: "The load scene uses fixed coordinates, not ones scaled to the screen" and "Both panels use fixed coordinates regardless of the screen size."

Those numbers only make sense for one resolution. 960, 540 is the centre of a 1920 by 1080 screen, so the layout was probably designed for that size. The Canvas helper, though, sizes each canvas to the real screen at build time. On any other size the load and menu widgets are placed against a canvas they were not designed for. Take a 1280 by 720 screen. The loading bar is at x 960, which is three quarters of the way across rather than the middle. The title at y 900 is above the top edge of a 720-high canvas. On 800 by 600 both panels are centred outside the screen horizontally.

I could simply switch these builders to the main-scene style and write w / 2 and the like. That would change positions for every existing run. The session helper the tests use calls Scenes.Register and then loads scenes, and tests or commands may depend on where things sit today. The comments also describe fixed coordinates as the current contract. So I am adding an option that is off by default. With it off, every coordinate passed to Widget, Img, Label, Btn and MakeToggle is the same number as now.

The option is a public static bool property on Scenes called ScaleFixedLayouts. The class is static and every builder reads global state (Screen.width and Screen.height) when it runs, so a static switch fits the existing design. Callers set it before a scene loads, just as they set the screen size. Builders run when the engine loads the scene, not when Register is called. That means the property is read at build time and can be changed between loads, the same as the screen size. Register and the scene names are untouched, so Program and the test session keep working without changes.

The scaling itself goes into two small helpers next to Canvas, FixedX and FixedY. When the option is off they return their argument unchanged. When it is on they return x * Screen.width / ReferenceWidth and y * Screen.height / ReferenceHeight. The reference constants are 1920 and 1080, the resolution the literals were written for. Keeping the literals in the builders and wrapping them means the design coordinates stay readable where the widgets are declared. Nobody has to re-derive each position as a fraction of w or h, and it is easy to see that the off state is exactly the old numbers.

Another approach would be to rewrite the literals as offsets from the centre, such as w / 2 and h / 2 + 360, like the main scene does. That keeps widgets the same distance apart and only recentres them. On a 720-high screen the title would still sit 360 above centre, at 720, right on the edge. Proportional scaling keeps the whole composition inside the canvas whatever its size. That is the point of the option, so I am scaling proportionally.

I am scaling positions only, not sizes. The panels stay 400 by 600 and the toggles 160 by 30. The main scene does the same thing: its positions depend on w and h, but its sizes are literals such as 300 by 600 for the building menu and 600 by 400 for the pool menu. Scaling sizes on the two axes separately would also stretch every widget whenever the aspect ratio is not 16:9, which is worse than leaving them alone. The class summary and the property's doc comment both say that sizes are never scaled, so nobody expects otherwise.

Here are the two example screens with the option on. On 1920 by 1080, 960 * 1920 / 1920 is 960 and 500 * 1080 / 1080 is 500, so turning the option on at the reference size changes nothing. On 1280 by 720, the loading bar moves from 960, 500 to 640 and 333.33…, because 500 * 720 / 1080 is 333 and a third. The loading text moves from 560 to 373.33…. The menu panels move from 960, 540 to 640, 360, the true centre. The title moves from y 900 to 600, which is back inside the canvas. With the option off, all of these stay at the literal values.

A few edge cases. If Screen.width or Screen.height is 0, the scaled positions collapse to 0. That does no harm, and no division by the screen size happens, because the divisors are the non-zero reference constants. Screen.width is an int, and x * Screen.width is evaluated as float first, so there is no integer truncation. 960 * 1280 is 1228800, which divided by 1920 gives exactly 640.

The Canvas itself is not touched. It already matches the screen, which is why scaling the children into it works. The main scene is not touched either. It already measures from w and h, and running its positions through FixedX and FixedY would scale them twice.

In the load builder, the reflection pass that fills Sprite, Material and GameObject fields runs after the two widget lines. It has nothing to do with positions, so that pass and the unset-field check are unchanged. Only the two widget lines and their comment change.

In the menu builder, every positioned call is wrapped: the two panels, the title, the AR status label, the four buttons, the two toggles and Back. MakeToggle already takes x and y and passes them on to Widget, so it needs no change; it just receives the scaled values. The button order, the listeners passed through Call, the interactable flags, the hidden options panel and currentActiveMenu all stay exactly as they are.

Two comments would become false, so they change with the code. "The load scene uses fixed coordinates, not ones scaled to the screen" and "Both panels use fixed coordinates regardless of the screen size" now say the coordinates are fixed unless ScaleFixedLayouts is set. The class summary gains a sentence about the option and about sizes, so anyone reading the builders knows the literals are design coordinates.

Tests should pin down three things. With the option at its default, the loading bar's position equals 960, 500 on any screen. With the option on at 1920 by 1080, positions are identical to the defaults. With the option on at 1280 by 720, the loading bar is at 640, 333.33 and the main menu panel at 640, 360, while the panel's size is still 400 by 600. Tests that turn the option on should reset it afterwards, because it is static and would otherwise leak into later scene loads in the same process.

@@ -18,10 +18,19 @@
     /// <summary>
     /// Builds the three scenes in code. Register maps each scene name to its builder, and the
     /// engine runs that builder when the scene is loaded. Builders read Screen.width and
-    /// Screen.height at build time.
+    /// Screen.height at build time. The load and menu scenes keep fixed coordinates unless
+    /// ScaleFixedLayouts is set; widget sizes are never scaled.
     /// </summary>
     public static class Scenes
     {
+        /// <summary>
+        /// When true, the load and menu scenes scale their fixed 1920 by 1080 coordinates to the
+        /// screen size at build time, so they stay centred and on screen at any resolution. Off
+        /// by default, which keeps the fixed coordinates. Only positions are scaled, not sizes.
+        /// The value is read when a scene is built, so it may be changed between loads.
+        /// </summary>
+        public static bool ScaleFixedLayouts { get; set; }
+
         public static void Register()
         {
             // These must be registered before Engine.LoadScene is called, as Program does.
@@ -40,15 +49,25 @@
             return canvas.transform;
         }
 
+        // The screen size the load and menu scenes' fixed coordinates were laid out for.
+        private const float ReferenceWidth = 1920f, ReferenceHeight = 1080f;
+
+        // A fixed x coordinate, scaled to the screen width when ScaleFixedLayouts is set.
+        private static float FixedX(float x) => ScaleFixedLayouts ? x * Screen.width / ReferenceWidth : x;
+
+        // A fixed y coordinate, scaled to the screen height when ScaleFixedLayouts is set.
+        private static float FixedY(float y) => ScaleFixedLayouts ? y * Screen.height / ReferenceHeight : y;
+
         // ---- load ----
 
         private static void BuildLoad()
         {
             var canvas = Canvas();
             var load = Obj("Load").AddComponent<Load>();
-            // The load scene uses fixed coordinates, not ones scaled to the screen.
-            load.loadingBarForeground = Img("Loading Bar", canvas, 960, 500);
-            load.loadingBarText = Label("Loading Text", canvas, "Loading", 960, 560);
+            // The load scene uses fixed coordinates, scaled to the screen only when
+            // ScaleFixedLayouts is set.
+            load.loadingBarForeground = Img("Loading Bar", canvas, FixedX(960), FixedY(500));
+            load.loadingBarText = Label("Loading Text", canvas, "Loading", FixedX(960), FixedY(560));
 
             // Public instance fields are filled by type. Sprite and Material fields get blank
             // objects named after the field. GameObject fields get the placeholder prefab that
@@ -115,27 +134,28 @@
             var canvas = Canvas();
             var menu = Obj("Menu").AddComponent<Menu>();
 
-            // Both panels use fixed coordinates regardless of the screen size.
-            var mainPanel = Widget("Main Menu", canvas, 960, 540, 400, 600);
-            var options = Widget("Options Menu", canvas, 960, 540, 400, 600);
+            // Both panels use fixed coordinates, scaled to the screen only when ScaleFixedLayouts
+            // is set. Their sizes stay fixed either way.
+            var mainPanel = Widget("Main Menu", canvas, FixedX(960), FixedY(540), 400, 600);
+            var options = Widget("Options Menu", canvas, FixedX(960), FixedY(540), 400, 600);
             // Options starts hidden. Its button passes the options panel to Menu.OpenMenu, and
             // Back passes the main panel.
             options.SetActive(false);
 
-            Label("Title", mainPanel.transform, "Residuum", 960, 900);
-            menu.augmentedRealityStatusText = Label("AR Status", mainPanel.transform, "", 960, 300);
-            menu.newGameButton = Btn("New Game", mainPanel.transform, 960, 700, Call(menu, nameof(Menu.NewGame)));
-            menu.loadGameButton = Btn("Load Game", mainPanel.transform, 960, 640, Call(menu, nameof(Menu.LoadGame)));
+            Label("Title", mainPanel.transform, "Residuum", FixedX(960), FixedY(900));
+            menu.augmentedRealityStatusText = Label("AR Status", mainPanel.transform, "", FixedX(960), FixedY(300));
+            menu.newGameButton = Btn("New Game", mainPanel.transform, FixedX(960), FixedY(700), Call(menu, nameof(Menu.NewGame)));
+            menu.loadGameButton = Btn("Load Game", mainPanel.transform, FixedX(960), FixedY(640), Call(menu, nameof(Menu.LoadGame)));
             // Both buttons start non-interactable, so Commands.Click skips their onClick until
             // something makes them interactable.
             menu.newGameButton.interactable = false;
             menu.loadGameButton.interactable = false;
-            Btn("Options", mainPanel.transform, 960, 580, Call(menu, nameof(Menu.OpenMenu), options));
-            Btn("Exit", mainPanel.transform, 960, 520, Call(menu, nameof(Menu.ExitGame)));
-
-            menu.augmentedRealityPlanesVisibleToggle = MakeToggle("AR Planes Visible", options.transform, 960, 700, true);
-            menu.debugModeToggle = MakeToggle("Debug Mode", options.transform, 960, 640, false);
-            Btn("Back", options.transform, 960, 520, Call(menu, nameof(Menu.OpenMenu), mainPanel));
+            Btn("Options", mainPanel.transform, FixedX(960), FixedY(580), Call(menu, nameof(Menu.OpenMenu), options));
+            Btn("Exit", mainPanel.transform, FixedX(960), FixedY(520), Call(menu, nameof(Menu.ExitGame)));
+
+            menu.augmentedRealityPlanesVisibleToggle = MakeToggle("AR Planes Visible", options.transform, FixedX(960), FixedY(700), true);
+            menu.debugModeToggle = MakeToggle("Debug Mode", options.transform, FixedX(960), FixedY(640), false);
+            Btn("Back", options.transform, FixedX(960), FixedY(520), Call(menu, nameof(Menu.OpenMenu), mainPanel));
 
             // This matches the panel that starts active.
             menu.currentActiveMenu = mainPanel;
